A player can have several cups open at once, but the cup screen always shows the first one the server lists, schedule cups ahead of regulation cups. If the player has entered a different cup, they land on one they have no entry in, and the one they are competing in cannot be reached from here.

The screen should open on a cup the player has entered whenever there is one, and choose as it does today when there is none. Since the shown cup can then change between visits, the ranking button must not open an earlier cup's standings; it should do nothing until the shown cup's own result has arrived.

The choice of cup is made in selectCup from the possibility reply. As its own comment says, a schedule cup takes priority over a regulation cup and only the first id of the chosen list is used. Nothing in that rule asks whether the player has an entry, so the order of the server's lists alone decides what the screen is about.

That is fine for a player with one open cup, or for one who has entered nothing yet. It is poor for a player who is already competing in a cup further down. init calls getCupInfo straight after selectCup, and getCupInfo looks up the entry for whatever pair selectCup wrote. With the wrong cup chosen it finds no entry, so the player probably sees no result and cannot get ready for a match they are entitled to play.

The information needed is already at hand. The comment in init says the entry is found through cupType and scheduleValue, which means next_game_info on the current cup data answers for the pair that is written at that moment. I can therefore walk the candidates, write each pair, and stop at the first one whose next_game_info is not null. I would rather do that than search the list of entries myself, because a second matching rule could drift from the one getCupInfo depends on. It still has to be checked that next_game_info is computed on each read and has no side effects, though the call order in init already relies on the first part.

I keep the search in its own method, selectEnteredCup, and leave the existing fallback alone. The search goes through schedule ids and then regulation ids, each in list order, so the priority between the two kinds is the same as before among entered cups. When it returns false it has left the last candidate written, which is harmless only because the caller then chooses again; I say so in a comment, since it is an easy trap for anyone who reuses the method.

Take schedule ids 11 and 14 and regulation id 3, with an entry only in 14. Today the selection is SCHEDULE with 11. With the search, 11 is written and has no entry, then 14 is written and has one, so the selection is SCHEDULE with 14. If the only entry is in regulation cup 3, today's answer is again SCHEDULE with 11, while the new one is REGULATION with 3. If there is no entry at all, all three are tried, the search returns false, and the fallback writes SCHEDULE with 11 as it does now.

The empty cases need care. When both lists are empty, the previous cupType and scheduleValue are meant to stay as they were, and the comment above the early return promises this. Setting cupType once before each loop would break that promise for a list that exists but holds nothing. So I write cupType inside the loop together with scheduleValue, and an empty or null list touches neither. The early return for a missing reply stays ahead of the search.

There is a knock-on effect in OnButtonClickRanking. It checks that a stored result exists and that the shown cup has an entry, but not that the two belong together. Once the shown cup follows the player's entries, it can move from one visit to the next, and the stored result is still the earlier cup's until the new reply arrives, or for longer if that request fails. Pressing the ranking in that window passes both null checks, and the request is probably built from the result, so it would open the wrong standings.

I close that by comparing cup_type and target_schedule_value of the result with those of the entry, and returning quietly on a mismatch, the same way the handler already treats a missing result. For example, a stored result for schedule value 11 with a shown entry for 14 passes today and stops under the new check. Both fields matter, because a schedule cup and a regulation cup could carry the same number. The alternative is to clear the stored result when the selection changes, but other screens may read it, and a check inside this handler cannot disturb them.

One trade-off is worth stating. A player with an entry in 14 who would also like to enter 11 no longer lands on 11. Reaching every open cup would take a way to switch between them on the screen, which is a larger piece of work and needs layout. Between the two, I think the cup with matches waiting is the better one to open on.

A test should pin the choice for an entry in a later schedule cup, for an entry in a regulation cup only, for entries in both kinds, and for no entry. It should also confirm that two empty lists leave the previous pair untouched, and that the ranking sends nothing when the stored result differs from the entry in either field but still opens when both match.

@@ -1,6 +1,7 @@
 /*
- * Runs the cup screen. init picks which cup to show from the possibility reply, then asks the
- * server for that cup's result and fills the menu panel. The button handlers start the match,
+ * Runs the cup screen. init picks which cup to show from the possibility reply, putting a cup the
+ * player has entered before the others, then asks the server for that cup's result and fills the
+ * menu panel. The button handlers start the match,
  * formation, ranking, award-info and friend-rental flows, and each reads the selection held in
  * GameStateManager.mCurrentCupData. The ranking, match list and info panels stack over the menu
  * panel. Update moves from the ranking to the match list when the ranking reports it is ready, and
@@ -69,7 +70,7 @@
 		MenuCommon.Instance.SetOnButtonClickReturnCallback(OnButtonClickBack);
 
 		// selectCup must run first, because getCupInfo finds the entry through the cupType and
-		// scheduleValue that selectCup writes.
+		// scheduleValue that selectCup writes. selectCup looks for an entered cup in the same way.
 		selectCup();
 		getCupInfo();
 	}
@@ -146,7 +147,44 @@
 	}
 
 	/// <summary>
-	/// 表示するカップ：エントリーできるカップ（get_possibility_cup の答え）のスケジュールカップ、無ければレギュレーションカップの最初のもの
+	/// エントリー済みのカップを選ぶ：スケジュールカップ、レギュレーションカップの順に探した最初のもの（無い時は false）
+	/// </summary>
+	private bool selectEnteredCup(Network.MessageGetPossibilityCup possibility)
+	{
+		CupData cup = GameStateManager.mCurrentCupData;
+		// next_game_info answers for the current cupType and scheduleValue, so each candidate is
+		// written before it is tested. On false the last candidate stays written, and the caller
+		// has to choose again. Empty lists write nothing.
+		if (possibility.mCupScheduleIds != null)
+		{
+			for (int i = 0; i < possibility.mCupScheduleIds.Count; i++)
+			{
+				cup.cupType = CupType.SCHEDULE;
+				cup.scheduleValue = possibility.mCupScheduleIds[i];
+				if (cup.next_game_info != null)
+				{
+					return true;
+				}
+			}
+		}
+		if (possibility.mRegulationCupScheduleIds != null)
+		{
+			for (int i = 0; i < possibility.mRegulationCupScheduleIds.Count; i++)
+			{
+				cup.cupType = CupType.REGULATION;
+				cup.scheduleValue = possibility.mRegulationCupScheduleIds[i];
+				if (cup.next_game_info != null)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 表示するカップ：エントリーできるカップ（get_possibility_cup の答え）のうち、エントリー済みのもの。
+	/// どれにもエントリーしていなければ、スケジュールカップ、無ければレギュレーションカップの最初のもの
 	/// </summary>
 	private void selectCup()
 	{
@@ -157,8 +195,14 @@
 			// and scheduleValue stay as they were.
 			return;
 		}
-		// A schedule cup takes priority over a regulation cup, and only the first id of the chosen
-		// list is used.
+		// A cup the player has entered comes first, because its result and next match are what the
+		// screen is for.
+		if (selectEnteredCup(possibility))
+		{
+			return;
+		}
+		// Without any entry, a schedule cup takes priority over a regulation cup, and only the
+		// first id of the chosen list is used.
 		if (possibility.mCupScheduleIds != null && possibility.mCupScheduleIds.Count > 0)
 		{
 			GameStateManager.mCurrentCupData.cupType = CupType.SCHEDULE;
@@ -190,8 +234,15 @@
 	public void OnButtonClickRanking()
 	{
 		CupResult result = GameStateManager.mCurrentCupData.mCurrentCupResult;
+		CurrentCup entry = GameStateManager.mCurrentCupData.next_game_info;
 		// Needs both a stored result and an entry, and then requests page 1 of the ranking.
-		if (result == null || GameStateManager.mCurrentCupData.next_game_info == null)
+		if (result == null || entry == null)
+		{
+			return;
+		}
+		// The shown cup can change between visits, and until its own result arrives the stored one
+		// still belongs to the earlier cup.
+		if (result.cup_type != entry.cup_type || result.target_schedule_value != entry.target_schedule_value)
 		{
 			return;
 		}
